The two demo starting positions in the standalone demo factory each spell out the whole shared setup by hand: 20 life and maximum life, 4 mana, daytime, Bottom to move, six empty minion slots per side, and empty hands, stacks and graves. Only the decks actually differ, but that is hard to see among forty repeated lines. Any tweak to the common start, or any new demo, means copying and keeping those lines in step. Define the shared starting position once, so each demo names only its decks. Both demos must still produce exactly the states they produce today.

Both public factories, CreateHealersDeck and Create4SpearsDeck, build a State with one large object initializer. Most of each initializer is the same: GameOver false, TopLive, BottomLive, TopMaxLive and BottomMaxLive all 20, TopMana and BottomMana 4, DayLight set to DayLightState.Day, Turn set to PlayerSide.Bottom, and two empty stacks. TopMinions and BottomMinions are each six nulls written one per line. The hands and graves are empty lists. Only BottomDeck and TopDeck differ between the two methods. Of the roughly ninety lines in each method, about forty are this shared block, repeated word for word.

That duplication is the weakness. The file comment says the two states "differ only in their deck cards". Nothing in the code enforces that; it holds only because someone copied carefully. If the number of board slots changes, or the starting mana is tuned, both methods have to be edited the same way, and a missed one produces demos that quietly start from different positions. A third demo would mean a third copy. The slot count needs the most care. A comment in CreateHealersDeck notes that Player.GetSpawnIndex returns the first null, so a shorter list means fewer spawn places. Getting six nulls by counting lines in a literal is easy to get wrong.

I want one private builder that produces the common position and takes the two decks as its only inputs. The public methods then shrink to a call that passes a bottom deck and a top deck. Their names, signatures and return values stay the same, so the example program's Play calls and every test that builds a Logic or RandomLogic from these states keep getting the same State. The builder, CreateState(List<Card> bottomDeck, List<Card> topDeck), holds the single copy of the object initializer with all the shared fields, and assigns BottomDeck and TopDeck from its parameters.

The code suggests a second step: collapse each new Card() initializer into a positional helper taking Id, Face, Cost, Generation, Attack and Live. I am leaving the card initializers alone. They are the part that actually varies. In the current form each value is labelled (Attack = 4, Live = 1 for the 4Spears Ninja), and a run of six bare integers would make that harder to read. The Priest's Bufs list would also need an optional argument. Cards that set no Bufs today leave it at whatever default Card has, and a helper would have to take care not to change that. Keeping the initializers avoids the question.

The call sites use named arguments, bottomDeck: and topDeck:. The two parameters have the same type, so a positional call would compile just as well with the decks swapped, and these decks are not symmetric. Bottom moves first, and in the 4Spears demo Bottom has three cards to Top's two. Naming the arguments makes a swap visible at a glance. It also puts the deck lists at the same indentation they have now inside the State initializer: "return CreateState(" at the method body's level, the deck list one level in, and each new Card() two levels in. So the card lines, and the comments about unique Ids and about the Ninja's cost, stay exactly where they are.

For the slots I am adding a small CreateEmptySlots method that fills a fresh List<Minion> with nulls up to a private MinionSlots constant of 6. It is called once for TopMinions and once for BottomMinions. Each call has to return a new list. Minions are placed into these lists during play, so if the two sides, or two states from separate calls, shared one list, a spawn on one board would appear on the other. The literal lists in today's code are fresh per evaluation too, so this keeps the present behaviour. The comment about GetSpawnIndex moves from CreateHealersDeck to the slot helper, where it now describes the code next to it. I extend it to say why every call builds a new list.

I am keeping the life and mana literals (20 and 4) inside CreateState rather than adding constants for them. They now appear in a single place, and the file header already states them in prose. The slot count gets a constant because it drives a loop bound and is the number a reader would otherwise have to count. The other shared fields keep their current values in the same initializer shape. Fields the old initializers never set, such as Weather, WeatherRounds, WaveId and Winner, are also left unset by CreateState, so they keep their defaults as the header says. I add a short comment above CreateState listing what the shared position contains, so the header's promise has a visible home in the code.

Take CreateHealersDeck before the change. It returns a State with TopLive 20, BottomMana 4, TopMinions a six-element list of nulls, BottomDeck holding Ninja (Id 1, Cost 3, Generation 5, Attack 1, Live 6) and Spearmen (Id 2), and TopDeck holding Robber (Id 7) and Priest (Id 8, Bufs containing Buf.Heal). After the change, CreateHealersDeck passes those same two lists of card objects to CreateState. The result has TopLive 20, BottomMana 4, TopMinions from CreateEmptySlots with six nulls, and the same four cards with the same field values in the same order. For Create4SpearsDeck the bottom deck is still Ninja (Attack 4, Live 1) followed by two Spearmen with Ids 2 and 3, and the top deck is still Robber and Priest with Attack 2 and no Bufs. GetSpawnIndex on a fresh state still returns the first index of a six-slot list, which is 0.

The reshaped methods need specific syntax changes. In each, "return new State()" with its opening brace and the shared assignments becomes "return CreateState(", and "BottomDeck = new List<Card>()" becomes "bottomDeck: new List<Card>()". "TopDeck = new List<Card>()" becomes "topDeck: new List<Card>()". The top deck's closing "}," becomes "});" because it now ends the argument list. The trailing TopHand, BottomHand, TopGrave and BottomGrave assignments and the closing "};" move into CreateState.

There is an ordering detail. In the old initializer, the minion lists were created before the deck lists. Now the deck lists are built first, as arguments, and the minion lists afterwards inside CreateState. Nothing here has side effects. The constructors just allocate lists and cards, so the order is not observable.

The existing file comments stay accurate. The header still describes what both states share and says they differ only in deck cards, which is now true by construction. The doc comments on each factory describe only the decks and do not change. The Ninja-cost comment inside Create4SpearsDeck is unaffected because the starting mana is still 4.

The builder and slot helper are private, so no caller gains a new entry point. Adding another demo later is a matter of a new public method that passes two decks. A future demo that wants a different start (night, say, or fewer slots) would need CreateState to take more parameters. I am not adding that now, since neither current demo needs it and the task is only about removing the copy.

A test should pin the shared start so a later change to CreateState cannot silently shift both demos. For each of the two states it should assert TopLive, BottomLive, TopMaxLive and BottomMaxLive of 20, both manas at 4, DayLight Day, Turn Bottom, GameOver false, six null slots on each side, and empty hands, stacks and graves. It should assert that TopMinions and BottomMinions are different list instances, and that two calls to the same factory return distinct slot lists. Deck contents should be checked by Id and Face per side (1 and 2 against 7 and 8 for Healers, and 1, 2, 3 against 7, 8 for 4Spears) to catch a swapped argument. The existing tests that iterate over both demo states already exercise the factories end to end and should pass unchanged.

@@ -16,40 +16,8 @@
         /// </summary>
         public static State CreateHealersDeck()
         {
-            // The six nulls in each minion list are the board slots. Player.GetSpawnIndex returns
-            // the first null, so a list with fewer entries gives fewer places to spawn.
-            return new State()
-            {
-                GameOver = false,
-                TopLive = 20,
-                BottomLive = 20,
-                TopMaxLive = 20,
-                BottomMaxLive = 20,
-                TopMana = 4,
-                BottomMana = 4,
-                DayLight = DayLightState.Day,
-                Turn = PlayerSide.Bottom,
-                TopStack = new List<Minion>(),
-                BottomStack = new List<Minion>(),
-                TopMinions = new List<Minion>()
-                {
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null
-                },
-                BottomMinions = new List<Minion>()
-                {
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null
-                },
-                BottomDeck = new List<Card>()
+            return CreateState(
+                bottomDeck: new List<Card>()
                 {
                     new Card()
                     {
@@ -73,7 +41,7 @@
                         Live = 6
                     }
                 },
-                TopDeck = new List<Card>()
+                topDeck: new List<Card>()
                 {
                     new Card()
                     {
@@ -97,12 +65,7 @@
                             Buf.Heal
                         }
                     }
-                },
-                TopHand = new List<Card>(),
-                BottomHand = new List<Card>(),
-                TopGrave = new List<Card>(),
-                BottomGrave = new List<Card>()
-            };
+                });
         }
 
         /// <summary>
@@ -111,38 +74,8 @@
         /// </summary>
         public static State Create4SpearsDeck()
         {
-            return new State()
-            {
-                GameOver = false,
-                TopLive = 20,
-                BottomLive = 20,
-                TopMaxLive = 20,
-                BottomMaxLive = 20,
-                TopMana = 4,
-                BottomMana = 4,
-                DayLight = DayLightState.Day,
-                Turn = PlayerSide.Bottom,
-                TopStack = new List<Minion>(),
-                BottomStack = new List<Minion>(),
-                TopMinions = new List<Minion>()
-                {
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null
-                },
-                BottomMinions = new List<Minion>()
-                {
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null
-                },
-                BottomDeck = new List<Card>()
+            return CreateState(
+                bottomDeck: new List<Card>()
                 {
                     new Card()
                     {
@@ -174,7 +107,7 @@
                         Live = 6
                     }
                 },
-                TopDeck = new List<Card>()
+                topDeck: new List<Card>()
                 {
                     new Card()
                     {
@@ -194,12 +127,51 @@
                         Attack = 2,
                         Live = 6
                     }
-                },
+                });
+        }
+
+        private const int MinionSlots = 6;
+
+        // The position every demo starts from: 20 life (also the maximum) and 4 mana per side,
+        // daytime, Bottom to move, empty minion slots and empty hands, stacks and graves. Only
+        // the decks differ. Weather, WeatherRounds, WaveId and Winner keep their defaults.
+        private static State CreateState(List<Card> bottomDeck, List<Card> topDeck)
+        {
+            return new State()
+            {
+                GameOver = false,
+                TopLive = 20,
+                BottomLive = 20,
+                TopMaxLive = 20,
+                BottomMaxLive = 20,
+                TopMana = 4,
+                BottomMana = 4,
+                DayLight = DayLightState.Day,
+                Turn = PlayerSide.Bottom,
+                TopStack = new List<Minion>(),
+                BottomStack = new List<Minion>(),
+                TopMinions = CreateEmptySlots(),
+                BottomMinions = CreateEmptySlots(),
+                BottomDeck = bottomDeck,
+                TopDeck = topDeck,
                 TopHand = new List<Card>(),
                 BottomHand = new List<Card>(),
                 TopGrave = new List<Card>(),
                 BottomGrave = new List<Card>()
             };
         }
+
+        // The nulls are the board slots. Player.GetSpawnIndex returns the first null, so a list
+        // with fewer entries gives fewer places to spawn. Every call builds a fresh list so the
+        // two sides, and states from separate calls, never share slots.
+        private static List<Minion> CreateEmptySlots()
+        {
+            var slots = new List<Minion>(MinionSlots);
+            for (int i = 0; i < MinionSlots; i++)
+            {
+                slots.Add(null);
+            }
+            return slots;
+        }
     }
 }
